Turning a segment of a polyline into a bend line can spoil the outline that stays behind. Choosing an arc takes it out of the outline as if it were a straight edge, and a straight segment can be mistaken for an arc with the same ends. A remainder that ends where it starts is left as an open polyline, and an outline whose ends meet but is not marked closed falls into two pieces. Arcs should be refused with the drawing unchanged, and the remaining contour should come out whole, because part geometry depends on closed outlines.

ToBendLine looks up the chosen segment in the polyline, removes the polyline from the drawing and puts back whatever runs of segments remain. The lookup compares only the two end points, A and B. Curvature plays no part in it, either for the segment passed in or for the one it is matched against. That is the first weakness: an arc is accepted like any straight edge, and its shape vanishes from the outline. A bend line is probably built straight between two points, so nothing that follows can bring the curve back.

The same lookup can also hit the wrong segment. Take an open polyline that runs by an arc from (0,0) to (10,0), then straight to (10,10), back to (0,0) and straight to (10,0) again. If I ask for the last, straight segment, FindIndex stops at index 0, which is the arc. The arc is dropped and the straight edge I meant stays in the outline. Requiring the match to be straight gives index 3, and the arc and the other two lines survive.

The second weakness is in the remainder. Each non-empty run goes through FromSegs and into a new E2Pline, and nothing asks whether the run has come back to its start. Consider an open polyline (0,0), (100,0), (100,50), (0,50), (0,0), (-30,0): a rectangle with a tail. Making the tail a bend line matches index 4 and leaves the four sides as one run from (0,0) to (0,0). FromSegs simply carries on to the last end point, so the rectangle goes back as an open polyline whose ends coincide. Anything that looks for closed outlines probably passes over it. Under the new behaviour its ends meet and its area is 5000, so it goes back closed.

The third is the mirror image of that. The choice between one wrapped run and two separate ones depends only on IsClosed. The rectangle without its tail, stored open but with meeting ends, splits into two polylines if I pick the side from (100,0) to (100,50): one with the single segment before it and one with the two after it. The same shape marked closed gives one run of three segments from (100,50) round to (100,0). Checking that the first segment's start equals the last segment's end as well makes both cases behave alike. The index is already known to be valid at that point, so the list has at least one segment and reading its first and last is safe.

For the arc I return null rather than throw. A segment that is not found already returns null at this point, before anything is removed, so callers have that outcome to deal with today and the drawing stays as it was. Approximating the arc by its chord is the very behaviour I want to be rid of. The summary has to say all this, since it currently speaks of any segment.

For closing, meeting ends are not enough. A run that goes from (0,0) to (10,0) and back also ends where it starts, and a closed polyline with no area would be a false contour. So I close only when the closed form has an area, and require at least two segments so that a lone segment is left exactly as FromSegs makes it. I build the open and the closed form separately, because I do not want to rely on whether Close alters the polyline it is called on.

I could put the closing into FromSegs itself, but it is internal and other code may call it expecting a plain open run; that would still have to be checked. A private helper used only for the leftover pieces keeps its contract intact. The order of insertion and the layer of the pieces do not change.

Tests should pin down the tail case giving one closed polyline, the unmarked rectangle giving one open piece, and the out-and-back run staying open. They should also check that an arc returns null with the entity list unchanged, and that the straight segment is the one taken when an arc shares its ends.

@@ -117,21 +117,26 @@
             PFire(EProp.Xfm);
         }
 
-        /// <summary>Makes one segment of a polyline a bend line: the polyline loses that segment (splitting if needed).</summary>
+        /// <summary>Makes one straight segment of a polyline a bend line: the polyline loses that segment (splitting if needed), and a piece left over that
+        /// ends where it starts becomes a closed polyline. Null, with the drawing unchanged, if the polyline has no such segment or the segment is an arc
+        /// (a bend line is straight).</summary>
         public E2Bendline ToBendLine(E2Pline ep, Segment seg)
         {
             var segs = ep.Pline.Segs.ToList();
-            int ix = segs.FindIndex(a => a.A.EQ(seg.A) && a.B.EQ(seg.B));
+            // An arc may share its ends with a straight segment, so the ends alone do not tell which one is meant
+            int ix = seg.IsCurved ? -1 : segs.FindIndex(a => !a.IsCurved && a.A.EQ(seg.A) && a.B.EQ(seg.B));
             if (ix < 0) return null;
             var runs = new List<List<Segment>>();
-            if (ep.Pline.IsClosed)
+            // Ends that meet count as joined even if the polyline is not marked closed: the rest is then one run, not two
+            bool joined = ep.Pline.IsClosed || segs[0].A.EQ(segs[^1].B);
+            if (joined)
                 runs.Add([.. segs.Skip(ix + 1), .. segs.Take(ix)]);
             else
                 runs.AddRange([segs.Take(ix).ToList(), segs.Skip(ix + 1).ToList()]);
             int at = Entities.IndexOf(ep);
             Entities.Remove(ep);
             foreach (var run in runs.Where(a => a.Count > 0))
-                Entities.Insert(Math.Min(at++, Entities.Count), new E2Pline(FromSegs(run)) { Layer = ep.Layer });
+                Entities.Insert(Math.Min(at++, Entities.Count), new E2Pline(PieceFromSegs(run)) { Layer = ep.Layer });
 
             var thk = Owner?.Thickness ?? 1;
             var prev = Bendlines.LastOrDefault();
@@ -153,6 +158,17 @@
             }
         }
 
+        /// <summary>The polyline for a run left over from a split: closed if the run ends where it starts and encloses an area, else open
+        /// (a run that only goes out and back over itself is no contour).</summary>
+        static Pline PieceFromSegs(IList<Segment> run)
+        {
+            var open = FromSegs(run);
+            if (run.Count < 2 || !run[0].A.EQ(run[^1].B)) return open;
+            // Built afresh, so that the open one stays as it is whatever Close does
+            var loop = FromSegs(run).Close();
+            return loop.Area.EQ(0) ? open : loop;
+        }
+
         /// <summary>A polyline through a run of connected segments.</summary>
         internal static Pline FromSegs(IList<Segment> run)
         {
